The common alarm table for an MPAC device is read once, when the view is created. An alarm block whose event name arrives or changes later stays missing or outdated until the view is built again. Technicians should be able to bring the open table up to date, with F5 while the focus is in the view or with a Refresh entry in the grid's context menu. The selected alarm should stay selected even if its number shifts, and the sort order should survive. Refresh must be unavailable while a row is being edited. What the table shows on opening must not change.

The constructor that takes a device ends by assigning the result of ReadCommonAlarms straight to the grid's ItemsSource. That result is a plain list, and the constructor is the only place in these lines that asks for it. The table is therefore a snapshot of whatever the device object held at the moment the view was built. Nothing in the view runs the read a second time.

This matters because the read does more than fetch texts; it decides which rows exist. As the header comment says, only blocks whose first value is a non-numeric text are kept. If a name is still empty when the view is built, the whole block is left out, and it stays out however long the view is open. MpacDeviceView creates a new CommonAlarmsView for the selected device and puts it into MpacSubView, so the only remedy today is to make that happen again, which also throws away selection and sorting.

The smallest idea is to assign a fresh list to ItemsSource on request. I decide against it, because the grid treats a new source as a new table and clears its sort descriptions. A technician who sorted by a column would lose that on every refresh. If the grid keeps one observable collection for its whole life and only the content changes, the sort stays in place and new rows fall into it.

There is already a public Entries collection that looks made for this, but its element type is object. The grid looks at the element type when it decides whether it can offer a blank row for new items, and on some framework versions object may qualify where CommonAlarmEntry, which only has a constructor with arguments, does not. Entries is also public, so other code may touch it. I leave it alone and keep a private collection typed as CommonAlarmEntry, which gives the grid the same element type it gets from the list today.

For the trigger I use the platform's own NavigationCommands.Refresh. It carries F5 as its default gesture and brings its own menu text, so I invent no key handling and no caption. The binding sits on the view, which means F5 works when the focus is somewhere inside it. Because a shortcut alone is hard to discover, the same command also goes into the grid's context menu. The menu item needs the view as its explicit command target, since a menu opens outside the view's own tree and would otherwise depend on where the focus happens to be. If the grid already has a context menu from its markup, the entry joins that one instead of replacing it.

Take three consecutive blocks whose first values are "Door Open", an empty text and "High Temp". Both the present lines and the new ones open with two rows, Door Open as 1 and High Temp as 2. Now the second block receives the name "Low Temp". Today the table keeps showing two rows. With the new lines F5 gives three: Door Open as 1, Low Temp as 2 and High Temp as 3.

That example also shows why the selection cannot be restored by number. The counter rises only when a block is kept, so a number is a position among the kept blocks and not an identity. If High Temp was selected as number 2, looking for number 2 after the refresh would land on Low Temp, and the technician could then change the wrong alarm. I match on the EventName definition instead, by reference. Those definitions come from the product and are probably the same objects on each read; if that ever proves untrue, the result is a lost selection and never a wrong one. A remark on AlarmNumber records that the number can move.

A selected alarm can also vanish. If the first value of its block turns into "0", the read drops the block, no row matches, and the grid is left with nothing selected. I prefer that to picking a neighbour, since an unexpected selection is worse than none. When a match does exist I scroll it into view as well, because rebuilding the rows can move the scroll position.

The order inside the reload is deliberate. The old selection is remembered first, then the complete read runs, and only then is the collection emptied and filled. If the read throws, the rows on screen are still the previous ones. I replace all rows instead of merging the differences, because a merge would have to renumber existing rows through a property that raises no change notification, and it would leave old cells standing whose texts may have changed too.

Replacing rows under an open edit would discard what the user is typing, and committing it first could store a half-typed value. So the command reports itself as unavailable while the grid is editing a row. The grid's item collection knows this through IEditableCollectionView.IsEditingItem, so I need no flag of my own. In that state the menu entry is greyed and F5 does not reload this table.

Focus needs care as well. Emptying the collection removes the cell that had the keyboard focus, and if the focus leaves the view, the next F5 no longer reaches the binding. After a refresh I therefore give the focus back to the grid. This belongs in the command handler and not in the shared loading method, because the constructor uses that method too and opening the view should not start pulling focus. The parameterless constructor gets no binding, as it has no device to read from.

A test should pin down that the opening rows and numbers equal what ReadCommonAlarms returns, and that a block named afterwards appears in its place after the command runs. It should check that a selected alarm stays selected when its number goes from 2 to 3, that the selection is empty when its block is dropped, and that a column sort is still set afterwards. It should also check that the command cannot execute during a row edit and can again once the edit ends.

@@ -3,16 +3,20 @@
  * the columns: one text column for the alarm number and one DefinitionBoundColumn for each other
  * CommonAlarmEntry property. It then fills the grid from ReadCommonAlarms. That method walks a
  * block of parameter definitions four ids at a time and keeps only the blocks whose first value is
- * a non-numeric text.
+ * a non-numeric text. The Refresh command (F5 or the context menu of the grid) runs the same read
+ * again while the view is open, so blocks that were named or cleared in the meantime appear or
+ * disappear. The selected alarm and the sort order are kept.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Brivetia.SiteTech.Identifiers;
 using Brivetia.SiteTech.Network;
 
@@ -26,6 +30,8 @@
     /// </summary>
     public class CommonAlarmEntry
     {
+        // Position among the blocks kept by one read. It can move when the table is refreshed, so
+        // use EventName to recognise an alarm across two reads.
         public string AlarmNumber { get; set; }
         public ParameterDefinition EventName { get; set; }
         public ParameterDefinition Audible { get; set; }
@@ -44,6 +50,8 @@
     public partial class CommonAlarmsView : UserControl
     {
         private readonly Device device;
+        // Rows of the grid. The grid keeps this one collection, so a refresh does not reset sorting.
+        private readonly ObservableCollection<CommonAlarmEntry> commonAlarms = new ObservableCollection<CommonAlarmEntry>();
         public ObservableCollection<object> Entries = new ObservableCollection<object>();
         public CommonAlarmsView()
         {
@@ -71,7 +79,9 @@
                 // First throws if no column header contains "Audible".
                 CommonAlarmEntries.Columns.Remove(CommonAlarmEntries.Columns.First(column => column.Header.ToString().Contains("Audible")));
             }
-            CommonAlarmEntries.ItemsSource = ReadCommonAlarms();
+            LoadCommonAlarms();
+            CommonAlarmEntries.ItemsSource = commonAlarms;
+            AddRefreshCommand();
         }
 
         private List<CommonAlarmEntry> ReadCommonAlarms()
@@ -118,5 +128,58 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Replaces the rows with the result of a new read and selects the same alarm again.
+        /// </summary>
+        private void LoadCommonAlarms()
+        {
+            var selectedEntry = CommonAlarmEntries.SelectedItem as CommonAlarmEntry;
+
+            // Read everything before touching the rows, so a failing read leaves the table as it was.
+            var currentAlarms = ReadCommonAlarms();
+            commonAlarms.Clear();
+            foreach (var alarm in currentAlarms)
+            {
+                commonAlarms.Add(alarm);
+            }
+
+            if (selectedEntry == null) return;
+            // The alarm number may have moved, the event name definition of a block does not.
+            var matchingEntry = commonAlarms.FirstOrDefault(entry => ReferenceEquals(entry.EventName, selectedEntry.EventName));
+            if (matchingEntry == null) return;
+            CommonAlarmEntries.SelectedItem = matchingEntry;
+            CommonAlarmEntries.ScrollIntoView(matchingEntry);
+        }
+
+        /// <summary>
+        /// Connects the standard Refresh command (F5) to this view and offers it in the context
+        /// menu of the grid.
+        /// </summary>
+        private void AddRefreshCommand()
+        {
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefreshExecuted, OnRefreshCanExecute));
+
+            // The menu opens outside the tree of this view, so its item needs an explicit target.
+            var refreshItem = new MenuItem { Command = NavigationCommands.Refresh, CommandTarget = this };
+            var menu = CommonAlarmEntries.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(refreshItem);
+            CommonAlarmEntries.ContextMenu = menu;
+        }
+
+        private void OnRefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Replacing the rows during an edit would discard what the user is typing.
+            IEditableCollectionView rows = CommonAlarmEntries.Items;
+            e.CanExecute = !rows.IsEditingItem;
+        }
+
+        private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            LoadCommonAlarms();
+            // The focused cell is gone with its row. Keep the focus in the view, otherwise the next
+            // F5 would not reach it.
+            CommonAlarmEntries.Focus();
+        }
     }
 }
